When the same message repeats, the compact logger writes two copies back to back each time the count comes round, so more gets through than the configured interval promises. A repeated message should be written first time, then once per interval, evenly spaced.

CountMessage has two ways of starting a cycle, and they overlap. A stored count goes up by one per call, and the method returns it modulo _logModValue. When the count reaches _logModValue, the result is 0, which means the message is written. That full count is then stored, and the next call sees a positive multiple, sets count to -1 and increments it to 0. That returns 0 again. The reset therefore uses an extra call, and the real cycle is _logModValue + 1 calls long with two writes in it.

With _logModValue at 3, nine calls with one key store 0, 1, 2, 3, 0, 1, 2, 3, 0 and return 0, 1, 2, 0, 0, 1, 2, 0, 0. Calls 1, 4, 5, 8 and 9 are written. If I reduce the count before storing it, the same nine calls store and return 0, 1, 2, 0, 1, 2, 0, 1, 2, so only calls 1, 4 and 7 are written. An interval of 1 gives 0 on every call both ways, so logging everything still works.

I could drop the reset and let the count climb forever, since the modulo alone gives the right spacing. But the reset also keeps the number small, and a long-lived key would eventually overflow an int. Storing the reduced value keeps it bounded and leaves only one rule for the wrap. I want the modulo to run for new keys too, not just known ones: today a zero _logModValue throws DivideByZeroException on the very first call, and a shortcut that returns 0 for a new key would delay that to the second.

The stored number now means a place in the cycle rather than a count that can equal the interval, so the comments on the dictionary and on the method should say so. A test should send one text seven times at interval 3 and expect writes on calls 1, 4 and 7 only. It needs to go past the fourth call, because the first four look correct even today. A second key interleaved with the first should keep its own spacing.

@@ -16,7 +16,8 @@
         private readonly ILog _logger;
         /// <summary>
         /// Keyed by the raw message or format string, so Format calls with different arguments
-        /// share one counter.
+        /// share one counter. The value is the key's place in its current cycle and never reaches
+        /// _logModValue.
         /// </summary>
         private readonly Dictionary<string, int> _message2Counter;
 
@@ -30,21 +31,19 @@
         }
 
         /// <summary>
-        /// Returns the key's updated count modulo _logModValue; a new key stores and returns 0, so
-        /// its first message is always written. A zero _logModValue makes the modulo throw
-        /// DivideByZeroException.
+        /// Moves the key one place on in its cycle of _logModValue calls and returns that place.
+        /// A new key starts at 0, so its first message is always written, and 0 comes round again
+        /// once per cycle. A zero _logModValue makes the modulo throw DivideByZeroException.
         /// </summary>
         private int CountMessage(string format)
         {
-            int count = -1;
+            int count = 0;
             if (_message2Counter.TryGetValue(format, out int prevValue))
-            {
-                count = prevValue;
-                if (count > 0 && count % _logModValue == 0)
-                    count = -1;
-            }
-            _message2Counter[format] = ++count;
-            return count % _logModValue;
+                count = prevValue + 1;
+            // Wrap before storing, so that the end of one cycle is also the start of the next.
+            count %= _logModValue;
+            _message2Counter[format] = count;
+            return count;
         }
 
         public void Debug(string logMessage)
